Changing DisplayUnit on an AngleBox throws away what the user has typed. The box goes back to the angle last assigned from code and shows that in the new unit, so a typed correction, or a deliberately cleared box, silently turns into an old value. A unit change should keep the angle the box currently stands for and only show it differently. Angles the user has not touched must not pick up rounding from repeated unit changes. Text that is not an angle in the current unit should go on giving way to the last assigned angle, without an exception.

The DisplayUnit setter stores the new unit and then assigns AngleValue from the angle field. That field is written in the AngleValue setter and otherwise only has its starting marker, so it knows what code last put in the box and nothing about typing. The text box changes under the user's hands while the field stays behind, and the next unit change formats the stale field over the typed text. The loss is silent, because the box afterwards shows a perfectly plausible angle.

Take a box in a degree unit that was assigned 3 degrees, where the user types 5 and the unit is then switched to millimetres per metre. Under the present lines the box shows 3 degrees expressed in millimetres per metre, and the 5 is gone. With the change the 5 is read as degrees first, becomes the held angle, and is what appears in the new unit. Clearing the box behaves the same way: today the 3 degrees come back, whereas an emptied box should carry the -100000 mm/m marker across, as the class comment promises for an empty box.

The obvious short fix is to assign AngleValue from itself in the unit setter, but it fails twice. If the read happens after displayUnit has changed, the old text is interpreted in the wrong unit. Even in the right order, it makes every unit change go through the displayed text, which is probably rounded, so an untouched angle could drift a little with each switch. Today an untouched angle is reformatted from the field and does not drift, and I want to keep that.

So the box has to know whether its text is still its own. I could track that with a flag set in the TextChanged handler, but that event also fires when the box writes its own text, so a second flag would be needed to tell the two apart, and handlers that assign angles in response would make the pair fragile. Remembering the string the box last wrote is simpler: if the text equals it, the held angle is exact and is used; if not, the user has changed it and the text is read. Typing something and then restoring the same characters counts as untouched, which is the better answer anyway. The string is stored before it goes into the text box, so a handler that runs during the write already sees a consistent state.

Text that cannot be read needs a decision. Reading AngleValue throws for it, while setting the unit today does not look at the text at all and so cannot fail on it. I keep that by falling back to the held angle, which is what the box shows now in that situation. I catch Exception broadly because the units are probably parsed by different routines whose exception types I would have to check one by one, and a unit setter that starts throwing on a half-typed entry would be worse than a wide catch in one small method.

Callers should notice only the intended difference. The forms set DisplayUnit in designer code and from configuration, and the laser form subscribes to textChanged on several boxes. For those boxes, as long as nobody has typed, the same angle is formatted in the same unit and the text is written once, as before. AngleValue still reads the text as it did, so I leave its rounding alone. The class comment gains a sentence on what a unit change keeps.

Tests should pin down a typed value surviving a switch, a cleared box staying without a value, an unreadable entry returning to the assigned angle without throwing, and an assigned angle giving its first text again after switching away and back. It is also worth typing a value and switching twice, since the carried angle becomes the held one and the second switch should start from it and not from the text.

@@ -8,13 +8,18 @@
     /// <summary>
     /// A text box for one angle, shown and typed in DisplayUnit. An empty box holds the "no value"
     /// marker -100000 mm/m; text that is not an angle in the unit throws when AngleValue is read.
+    /// Changing DisplayUnit keeps the angle, typed or assigned, and shows it in the new unit; text
+    /// that is not an angle is then replaced by the last angle the box held.
     /// </summary>
     public class AngleBox : UserControl
     {
         private const double NoValue = -100000;
         private readonly TextBox textBox = new TextBox { Dock = DockStyle.Fill };
         private AngleUnit displayUnit;
+        // The last angle assigned or carried over a unit change, without the rounding of its text.
         private Angle angle = Angle.FromMillimetersPerMeter(NoValue);
+        // The text the box itself wrote for angle; any other text has been typed since.
+        private string shownText = string.Empty;
 
         public event EventHandler textChanged;
 
@@ -27,7 +32,33 @@
         public AngleUnit DisplayUnit
         {
             get { return displayUnit; }
-            set { displayUnit = value; AngleValue = angle; }
+            set
+            {
+                // The text has to be read while displayUnit is still the unit it was typed in.
+                Angle current = CurrentAngle();
+                displayUnit = value;
+                AngleValue = current;
+            }
+        }
+
+        /// <summary>
+        /// The angle to carry into another unit: the held one while its text is untouched, else the
+        /// typed one. Text that is not an angle in the unit falls back to the held angle.
+        /// </summary>
+        private Angle CurrentAngle()
+        {
+            // The text may be rounded, so it is read only when it is not what the box wrote.
+            if (textBox.Text == shownText)
+                return angle;
+            try
+            {
+                return AngleValue;
+            }
+            catch (Exception)
+            {
+                // Whatever the unit's parser throws, a unit change does not fail on the text.
+                return angle;
+            }
         }
 
         public Angle AngleValue
@@ -57,7 +88,9 @@
             set
             {
                 angle = value;
-                textBox.Text = Angle.Format(value.MillimetersPerMeter, displayUnit);
+                // Stored first, so that textChanged handlers already find the two in step.
+                shownText = Angle.Format(value.MillimetersPerMeter, displayUnit);
+                textBox.Text = shownText;
             }
         }
     }
